When the periodic sweep drops an expired cached result, the result is never disposed, although the same result is disposed if its key is asked for again first. Connections, readers and similar values therefore leak for keys used only once. A sweep can also drop an entry while its value is being recomputed, which wastes the fresh result and leaks it too.

Swept results should be disposed, each at most once, even after a failed recomputation. Entries in use must survive the sweep; idle entries without a value may go. Explicit invalidation should keep leaving the value undisposed.

The cache already treats itself as the owner of what it stores, but only on one path. When a caller asks for a key whose timeout has passed, the stale value is checked for IAsyncDisposable and then IDisposable, and is disposed before Evaluator runs again. The sweep at the 250th call does nothing of the kind. It calls RemoveWhere with a predicate on TimeoutAt, and whatever the removed entries hold is simply forgotten.

Which of the two happens to a value depends on chance. A key that is asked for regularly gets its old value cleaned up. A key that is asked for once and never again has its value dropped by the sweep, and that is exactly the key for which nobody else will do the cleaning. Database keeps a LamdaResultCache and offers ExecuteQueryCachedAsync with a free key and result type, so keys built from query parameters are probably common, and many of them are probably used only once.

Take a result for key "a" with a 5 minute timeout, evaluated at 12:00, so TimeoutAt is 12:05. At 12:10 some unrelated call brings the counter to 250. Under the present lines 12:05 is before 12:10, the entry is removed, and Dispose is never called on the value. Under the new lines the entry is removed by the same comparison, and then its value is disposed once, before that unrelated call goes on to its own lookup.

Disposing straight from the existing predicate is tempting but wrong for two reasons. It runs inside two locks, where an await is not allowed and where a slow Dispose would hold up every other caller of the cache. It also looks only at TimeoutAt, which says nothing about whether somebody is working with the entry at that moment.

That second point is a fault today, even without disposal. TimeoutAt keeps its old value while a stale entry is being recomputed. If key "a" is being evaluated again at 12:10 when the sweep runs, the entry is removed from its bucket, the evaluation finishes, and the fresh value with a TimeoutAt of 12:15 lands in an entry that no lookup can find. A call at 12:11 creates another entry and evaluates once more. If the sweep also disposed values, it could touch a value that the recomputing caller is disposing at the same time.

So the sweep has to know which entries are in use. I give each entry a Users count that is raised under the bucket lock, in the same block that finds or creates the entry, and lowered under that lock when the call leaves. The sweep reads it under the same lock. If it sees zero, no call holds the entry, and once the entry is out of the bucket no later call can reach it. In the example above Users is 1 at 12:10, the entry stays, and the call at 12:11 gets the value that is good until 12:15.

The other way would be to mark swept entries as retired and make callers look the key up again after they get the entry's locker. That works, but it puts a retry loop around the whole evaluation and makes the sweep wait for each locker, possibly for as long as an evaluation takes. With a count the sweep never touches a locker, and an entry in use is simply left for a later sweep.

The count must come down on every exit, or the entry would never be swept. The exits include the result type mismatch that returns default, a failure in SetValue or GetLockAsync, and an Evaluator that throws. I therefore turn the block that is now guarded by the null check on Cache into a try with its own finally, and move the mismatch return inside it. The mismatch still returns default without evaluating. The inner finally still releases the locker first, and the outer one lowers Users afterwards.

The disposal code should exist once, so it moves into a method on the typed entry, which knows the value's type. The sweep only holds the untyped entry, so the base class declares the method as abstract. The order stays the same, with DisposeAsync tried first and Dispose otherwise, and errors are still swallowed. For the sweep that matters as much as for recomputation, because one bad value must not stop the others from being released or fail a call for an unrelated key.

There is one more way to dispose twice. Today the stale value is disposed but stays in Value, and if Evaluator then throws, the next call finds the same object and disposes it again. The sweep would add another chance for that. The new method takes the value out and clears both Value and TimeoutAt before it disposes. After a failed evaluation the entry is then plainly empty, and the next call evaluates again, as it does now.

Clearing TimeoutAt means the sweep can no longer keep every entry without a timeout, or entries emptied by a failure would stay for good. The present rule protects a fresh entry whose first evaluation is still running, and Users now covers that case precisely. So an unused entry goes if it has no timeout or if its timeout has passed. As a side effect, keys whose first evaluation failed no longer pile up, and callers cannot tell the difference because the next lookup makes a new entry.

I leave Invalidate without disposal on purpose. The invalidator is handed over before the evaluation, and a caller may well look at the result, decide that it should not be kept, call Invalidate and then go on using that result. Disposing it there would break such a caller, while expiry is already the point after which the cache may dispose. The summary on Invalidate should say this, since the sweep now behaves differently.

Two effects remain that callers may notice. The call that triggers the sweep now waits for the disposals, as a recomputing call already waits for its stale value. And a value held past its timeout can now be disposed by any call that triggers a sweep, not only by the next call for its own key. That follows from the timeout being the promise, but a very short timeout with a disposable result deserves a check among the callers. The await on disposal stays without ConfigureAwait, as now, so the sweep does not by itself move Evaluator off the caller's context.

Tests should store a disposable result with a tiny timeout, drive the counter to 250 with other keys, and expect exactly one disposal, for both the async and the plain interface. Another should hold an expired key's second evaluation open across a sweep and check that a later call reuses its result. A third should let the second evaluation throw and then sweep, still counting one disposal. The last should call Invalidate and find the value undisposed, and a value whose Dispose throws should not disturb the call that sweeps it.

@@ -3,7 +3,8 @@
  * the cache key's ToString text. Delegates with the same target method share a bucket whatever
  * their captured state. Each entry has its own AsyncLocker, so concurrent callers for one key wait
  * while one of them evaluates, then reuse the value until TimeoutAt passes. Every 250th call
- * sweeps expired entries, and an entry given out as ICacheInvalidator can remove itself.
+ * sweeps unused entries that are expired or empty and disposes their values. An entry given out
+ * as ICacheInvalidator can remove itself, which leaves its value undisposed.
  */
 namespace Welbelio
 {
@@ -41,6 +42,7 @@
             // sweep.
             if (Interlocked.Increment(ref this.cacheCleanupCnt) == 250)
             {
+                List<CacheEntry> removed = new List<CacheEntry>();
                 lock (this.Cache)
                 {
                     this.cacheCleanupCnt = 0;
@@ -49,16 +51,25 @@
                     {
                         lock (cache)
                         {
-                            // Entries without a timeout are kept. A fresh entry has no timeout
-                            // until its first evaluation completes.
-                            cache.RemoveWhere(kv =>
-                                kv.Value == null
-                                || kv.Value.TimeoutAt.HasValue
-                                && kv.Value.TimeoutAt.Value < now
-                            );
+                            // Entries in use are kept even when expired, because one of their
+                            // callers may be replacing the value right now.
+                            List<CacheEntry> unused = new List<CacheEntry>();
+                            foreach (CacheEntry entry in cache.Values)
+                            {
+                                if (entry.IsRemovable(now))
+                                    unused.Add(entry);
+                            }
+                            foreach (CacheEntry entry in unused)
+                                cache.Remove(entry.Key_Target);
+                            removed.AddRange(unused);
                         }
                     }
                 }
+
+                // No call can reach the removed entries any more, so their values are disposed
+                // outside the locks and without taking the entry lock.
+                foreach (CacheEntry entry in removed)
+                    await entry.ReleaseValueAsync();
             }
 
             Dictionary<string, CacheEntry> targetCache;
@@ -74,13 +85,20 @@
             {
                 if (!targetCache.TryGetValue(Key_Target, out cache_entry))
                     targetCache[Key_Target] = cache_entry = new CacheEntry<TRes>(this, Key_Method, Key_Target);
+
+                // Counted under the bucket's lock, so the sweep never removes an entry between
+                // its lookup and its use.
+                cache_entry.Users++;
             }
 
             // If the same method and key were first cached with another result type, the cast
             // yields null and the call returns default without evaluating.
             CacheEntry<TRes> Cache = cache_entry as CacheEntry<TRes>;
-            if (Cache != null)
-            {
+            try
+            {
+                if (Cache == null)
+                    return default;
+
                 // Hands the entry to the caller's Invalidator, if any, before the entry lock is
                 // taken.
                 Invalidator?.SetValue(cache_entry);
@@ -94,30 +112,10 @@
                     if (cache_entry.TimeoutAt.HasValue && DateTime.Now < cache_entry.TimeoutAt.Value)
                         return Cache.Value;
 
-                    // The stale value is disposed before it is replaced, with DisposeAsync tried
-                    // first. Disposal errors are swallowed so recomputation still runs.
-                    if (Cache.Value is IAsyncDisposable aDisposable)
-                    {
-                        try
-                        {
-                            await aDisposable.DisposeAsync();
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    else if (Cache.Value is IDisposable disposable)
-                    {
-                        try
-                        {
-                            disposable.Dispose();
-                        }
-                        catch
-                        {
-                        }
-                    }
-
-                    // If Evaluator throws, TimeoutAt is left unchanged, so the next call evaluates
+                    // The stale value is disposed and cleared before it is replaced.
+                    await Cache.ReleaseValueAsync();
+
+                    // If Evaluator throws, the entry stays empty, so the next call evaluates
                     // again. The finally block still releases the lock.
                     Cache.Value = await Evaluator(exec)
                         .ConfigureAwait(false);
@@ -132,8 +130,13 @@
                     cache_entry.locker.ReleaseLock();
                 }
             }
-
-            return default;
+            finally
+            {
+                lock (targetCache)
+                {
+                    cache_entry.Users--;
+                }
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -145,14 +148,19 @@
         #region Nested type: CacheEntry
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        private class CacheEntry : ICacheInvalidator
+        private abstract class CacheEntry : ICacheInvalidator
         {
             public readonly MethodInfo Key_Method;
             public readonly string Key_Target;
             public readonly LamdaResultCache Owner;
 
             public AsyncLocker locker = new AsyncLocker();
+
+            // Null until an evaluation completes, and again once the value has been released.
             public DateTime? TimeoutAt;
+
+            // Number of calls that currently work with this entry. Guarded by the bucket's lock.
+            public int Users;
 
             public CacheEntry(LamdaResultCache Onwer, MethodInfo Key_Method, string Key_Target)
             {
@@ -162,8 +170,21 @@
             }
 
             /// <summary>
+            /// Tells whether the sweep may drop this entry: no call uses it, and it is either empty
+            /// or expired. Must be called under the bucket's lock.
+            /// </summary>
+            public bool IsRemovable(DateTime now)
+                => this.Users == 0 && (!this.TimeoutAt.HasValue || this.TimeoutAt.Value < now);
+
+            /// <summary>
+            /// Empties the entry and disposes the value it held. The caller must hold the entry
+            /// lock or have removed the unused entry from its bucket.
+            /// </summary>
+            public abstract Task ReleaseValueAsync();
+
+            /// <summary>
             /// Removes this entry from its owner's bucket. The next lookup then creates a new entry
-            /// and evaluates afresh.
+            /// and evaluates afresh. The value is not disposed, since callers may still work with it.
             /// </summary>
             public void Invalidate()
             {
@@ -188,6 +209,37 @@
         {
             public T Value;
             public CacheEntry(LamdaResultCache Onwer, MethodInfo Key_Method, string Key_Target) : base(Onwer, Key_Method, Key_Target) { }
+
+            public override async Task ReleaseValueAsync()
+            {
+                // Cleared first, so that no value is disposed twice.
+                T value = this.Value;
+                this.Value = default;
+                this.TimeoutAt = null;
+
+                // DisposeAsync is tried first. Disposal errors are swallowed so that the
+                // recomputation or the rest of the sweep still runs.
+                if (value is IAsyncDisposable aDisposable)
+                {
+                    try
+                    {
+                        await aDisposable.DisposeAsync();
+                    }
+                    catch
+                    {
+                    }
+                }
+                else if (value is IDisposable disposable)
+                {
+                    try
+                    {
+                        disposable.Dispose();
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
         }
 
         #endregion
